The privacy-settings button on this about screen can open a second consent gate while one is already showing. The screen only remembers how to close the latest one, so the back press can leave an earlier gate stuck on top, or skip a gate that is still open. A gate closed with back can also be closed again if its consent flow finishes afterwards. At most one gate should be open at a time, back should always close the one on screen, and a late finish of an already closed gate should have no effect.

The privacy-settings click handler does four things on every click: it clones the consent prefab under the screen, defines a local close function that destroys that clone, stores that function in backAction, and starts the consent flow with a completion callback. Nothing in the handler asks whether a gate is already open. The state it keeps is a single Option holding one close action, while the number of gates it can create has no limit.

That mismatch is the root of the trouble. Take two clicks with neither flow finished. The first click creates gate A and sets backAction to A's close. The second creates gate B and overwrites backAction with B's close. One back press runs B's close, sets backAction to None and returns true. Gate A is still on the screen, but the next back press finds None and goes to base.handleBack(), as if no gate were there.

The completion callback makes it worse, because it clears backAction without checking whose close action is stored. With A and B both open, if A's flow completes first, A is destroyed and backAction becomes None while B is still showing. A back press then skips B entirely and falls through to the base. So the field can be wrong in both directions: it can forget a gate that exists, and one gate can wipe out the record of another.

The third case needs only one gate. A click opens A, and a back press destroys it and clears backAction. The consent flow was started separately, and nothing here cancels it. If it completes later, the callback calls close again, which reads instance.gameObject on a component Unity has already destroyed, and that throws. Whether the flow can in fact complete after its objects are gone depends on the consent module and still has to be checked, but this screen should not depend on the answer.

Whether a player can physically reach the button under an open gate depends on how the prefab blocks input, which also needs checking. A full-screen gate probably swallows most taps. I still don't want the back handling to rest on a prefab's layout, since a changed layout would silently bring the stuck gate back. The rule belongs in the code that owns the state.

The rule I settle on is one gate at a time, with further clicks ignored while it is open. The alternatives are to close the old gate and open a fresh one, or to keep a stack of close actions. Replacing the gate would throw away whatever the player has already chosen in it because of a stray second tap. A stack would make back work, but it would give a real meaning to piled-up copies of the same consent form, which nobody wants. Ignoring the click is the smallest behaviour that makes the single-slot state honest.

Hiding the button while a gate is open is another option, but it alters the look of the screen and could shift its layout, and it would need restoring on every close path. A check at the start of the open step has no visual effect and no extra state to restore.

For the late completion, I need a gate to know whether it has been closed. I introduce a small private class, PrivacyGate, that owns the cloned GameObject and a closed flag. Its close method destroys the object on the first call and returns true; any later call returns false and touches nothing. Init then keeps an Option of that class in openGate in place of the bare action. Both the completion callback and handleBack go through one method, closePrivacyGate, which empties openGate only when close reports that it really closed something.

With those pieces, the two-click case creates only A: the second click sees that openGate is set and returns before cloning. One back press closes A and returns true, and the next goes to the base, correctly this time. In the click, back, late completion case, the callback calls close on A, gets false, and stops. If the player has meanwhile opened a new gate C, openGate still holds C, because A's late completion cannot clear it.

Ordering matters in one spot. The gate has to be recorded in openGate before the consent flow starts, because a flow that is already complete may run its callback at once. If the record came afterwards, that callback would close the gate and then the assignment would mark a dead gate as open, which would block the button for good. The present code also sets backAction before starting the flow, and I keep that order. The prefab, the parent transform and the analytics argument passed to the flow stay as they are.

Outside this class little should move. The screen bindings construct this Init with five arguments, and that signature is untouched, as is asSubtype. The button is still shown only when hasGDPR is true, and the subscription still uses the same tracker. The difference a player can see is that a second click during an open gate does nothing. The file's opening comment and the field's summary both describe a stored close action, so they need to describe the held gate instead.

A test should pin down the sequences, not the helper class. Two clicks should leave one gate under the screen, and a single back press should remove it and return true. Click and complete should leave no gate, with back falling through to the base. Click, back, then complete should raise nothing. Click, back, click, then completion of the first flow should leave the second gate open and still closable with back. Finally, a click after a normal close should open a gate again, so that the one-at-a-time check cannot turn into a once-only check.

@@ -2,9 +2,9 @@
  * Builds the logic behind one about-screen variant. The promo image is shown only when a sprite is
  * supplied. Privacy-policy and terms clicks become open-URL events on the screen's event stream.
  * The data-collection toggle and the privacy-settings button appear only when the matching consent
- * law allows consent. Opening privacy settings clones a consent gate under the screen and stores
- * its close action in backAction. handleBack then closes that gate first and passes the back press
- * to the base only when no gate is open.
+ * law allows consent. Opening privacy settings clones a consent gate under the screen and keeps it
+ * in openGate. Further clicks are ignored until that gate closes. handleBack closes the open gate
+ * first and passes the back press to the base only when no gate is open.
  */
 using System;
 using Code.Screens;
@@ -41,12 +41,31 @@
     /// </summary>
     public override OneOf<AboutScreenFKR, AboutScreenEltanix, AboutScreenWelvetec> asSubtype => this;
 
+    /// <summary>
+    /// A consent gate opened from the privacy-settings button. It owns the cloned object and
+    /// destroys it once, even if both the back press and the finished consent flow close it.
+    /// </summary>
+    sealed class PrivacyGate {
+      readonly GameObject root;
+      bool closed;
+
+      public PrivacyGate(GameObject root) { this.root = root; }
+
+      /// <summary>Returns true only for the call that actually closed the gate.</summary>
+      public bool close() {
+        if (closed) return false;
+        closed = true;
+        Destroy(root);
+        return true;
+      }
+    }
+
     public class Init : AboutScreen.Init {
       /// <summary>
-      /// Holds the close action of a consent gate that is currently open. It is None while no gate
-      /// is open, and then handleBack defers to the base.
+      /// Holds the consent gate that is currently open, of which there is at most one. It is None
+      /// while no gate is open, and then handleBack defers to the base.
       /// </summary>
-      Option<Action> backAction = Option<Action>.None;
+      Option<PrivacyGate> openGate = Option<PrivacyGate>.None;
       public Init(
         AboutScreenFKR backing, IObserver<ScreenEvent> eventStream, LazyVal<DialogFactory> dialogFactory,
         DataCollectionConsent lawSet, Option<Sprite> maybePromoImage
@@ -78,27 +97,38 @@
         var hasGDPR = maybeGDPRConsent.exists(c => c.canConsent);
         backing.privacySettings.gameObject.SetActive(hasGDPR);
         if (hasGDPR) {
-          backing.privacySettings.onClick.subscribe(tracker, _ => {
-            // Each click clones a fresh gate parented to this screen, and close destroys exactly
-            // that clone.
-            var instance = backing.gdprPrefab.prefab.clone(parent: backing.transform);
-            void close() => Destroy(instance.gameObject);
-            backAction = new Action(close).some();
-            GDPRConsent.startGDPRGate(instance, F.none<LORVARELAnalytics>())
-              .onComplete(__ => {
-                close();
-                backAction = Option<Action>.None;
-              });
-          });
+          backing.privacySettings.onClick.subscribe(tracker, _ => openPrivacyGate(backing));
         }
+      }
+
+      /// <summary>
+      /// Clones a fresh gate parented to this screen and starts the consent flow in it. Does
+      /// nothing while another gate is still open.
+      /// </summary>
+      void openPrivacyGate(AboutScreenFKR backing) {
+        if (openGate.isSome) return;
+
+        var instance = backing.gdprPrefab.prefab.clone(parent: backing.transform);
+        var gate = new PrivacyGate(instance.gameObject);
+        // Stored before the flow starts, because the flow may complete immediately.
+        openGate = gate.some();
+        GDPRConsent.startGDPRGate(instance, F.none<LORVARELAnalytics>())
+          .onComplete(_ => closePrivacyGate(gate));
+      }
+
+      /// <summary>
+      /// Closes the given gate. A gate that was closed earlier leaves openGate untouched, since a
+      /// newer gate may be stored there by now.
+      /// </summary>
+      void closePrivacyGate(PrivacyGate gate) {
+        if (gate.close()) openGate = Option<PrivacyGate>.None;
       }
 
       public override bool handleBack() {
         // The foreach runs at most once. Returning true consumes the back press after closing the
         // open gate.
-        foreach (var action in backAction) {
-          action();
-          backAction = Option<Action>.None;
+        foreach (var gate in openGate) {
+          closePrivacyGate(gate);
           return true;
         }
         return base.handleBack();
